An icon cell can show only one number, so a panel that asks for a material cannot show what the player owns against what is needed. Owning none even leaves the count blank, just when it matters most. When a cell is set from a type and id, an item info bundle, a bag item, a fragment or ornament chips, let the caller also give the needed amount. The count should then read owned/needed, with a short owned part in red. Callers should be able to ask whether the need is met and how many are missing. Optionally, a short cell greys its frame and opens the origin panel on click. Calls without a needed amount stay as they are.

The cell has one count label, and each setter fills it with one number. In the setters that know the player's stock, that number is the owned count: the bundle setter passes info.ownCount, the bag item setter passes item.itemBagInfo.count, and the fragment setter passes fragment.fragmentBagInfo.count. None of them accepts the other half of the question an upgrade or crafting panel asks, which is how many are needed.

The gap is worst at zero. The positional SetInfoWithJudge turns the count into text only when count > 0 and otherwise passes an empty string. That is right for a plain bag cell, but for a cost it blanks the label in exactly the case where the player has nothing. SetOrnamentChips already works around this by writing lblNumber after ShowOrnament, so that 0 chips still appears.

Panels evidently fill the gap by hand. UIOrnamentMianZhanPanel writes a red zero, "[ff1f00]0[-]", straight into a cell's lblNumber, and FateRequiredStuffCtrl tints a cell's qualityBg to 0.55 grey. Both reach into the cell's widgets to say something about an amount, probably that there is not enough. I take the same red tag and the same grey, so a cell that does this itself looks like what players already see.

The needed amount goes in as an optional last parameter on the setters that have an owned count to compare with: the bundle setter, the type and id setter, SetItemWithOutName, SetFragmentWithOutName and the two ornament chip setters. Its default is 0, meaning nothing is needed, so calls such as icon.SetItemWithOutName(itemDataInfo) or awardItem.SetInfoWithJudge(info) compile unchanged and take the old path. The type and id setter only forwards the amount to the bundle setter, so the comparison is not written twice.

I considered threading the needed amount through Show instead. Show already takes a long run of positional arguments, and the positional setters above it would all have to carry one more for the benefit of a few callers. Following the pattern SetOrnamentChips uses is lighter: let Show draw the cell, then replace the count text. A private ShowNeed does that, and it returns at once when the need is below one, leaving the text as the setter wrote it.

A public method that a panel calls after any setter would be more flexible, but it would also let a panel attach a need to a cell whose owned count came from somewhere else, or call it with 0 and leave the previous owned/needed text behind. Keeping ShowNeed private means it always runs directly after a fresh draw, with the owned count of the same item.

Take an item the player owns 3 of when 10 are needed, assuming FormatNumber prints small numbers plainly. Today the bundle setter can only show "3", and nothing says it is too few. With a need of 10 the label text becomes "[ff1f00]3[-]/10", IsNeedMet is false and MissingCount is 7. With 12 owned, the text is "12/10" without the tag, IsNeedMet is true and MissingCount is 0.

Now take 0 owned and 5 needed. Today 0 fails count > 0 and the label is empty. With the need, ShowNeed overwrites that empty text with "[ff1f00]0[-]/5" and MissingCount is 5. Without a need the label stays empty as before, because ShowNeed returns before it touches anything. Owning exactly the needed amount counts as met, since the comparison is ownedCount >= needCount.

FormatNumber may shorten large values, in which case two different counts could print alike. That is why the decision is made on the raw long values and not on the text: the red tag still tells the player the truth when both halves look equal, and a panel can read MissingCount for the exact gap.

Cells are probably reused between items, so a need must not outlive the item it belonged to. Show therefore drops it first thing, before the picture is set, and SetNone does the same, since an emptied cell needs nothing. With both counts at 0, IsNeedMet is true, which is the sensible answer for a cell that shows a plain count or no item.

The grey frame needs more care than the text. Show sets qualityBg.spriteName, not its colour, in the lines I am working beside, and at least one panel colours that frame from outside. If Show simply reset the colour to white, it could undo such a tint. So the cell remembers the colour it found when it dimmed the frame, and ClearNeed puts it back only if the cell did the dimming. Dimming is also off unless dimWhenShort is set, so existing cells never have their frame colour touched. One limit remains: a copy instantiated from a cell that is currently grey would probably start grey without knowing it, so templates should be copied before a need is shown on them.

On a click, the origin panel opens today only when showTipsOnClick is set. A short material is the moment a player most wants to know where it comes from, so showTipsWhenShort opens the same panel while the need is not met, even if showTipsOnClick is off. It is a separate switch because some cells probably use the click only for msgReceiver, and that message is still sent under its own condition. Every setter that takes a need also stores itemId and itemType, so the panel opens for the item on display.

SetOrnamentChipTempVO is the one setter here with no stock to read, since it gets only a template. UIOrnamentSuiPianItem uses both it and SetOrnamentChips, probably choosing the template version when the player has no chip record at all. So when a need is given there, I treat the owned count as 0 and say so in a comment. Leaving the parameter out would make a piece the player has none of the only one unable to show its cost.

A test should pin the label text for owned below, equal to and above the need, plus 0 owned, and check that the same calls without a need still give the old text, including the empty one. It should show a short item with dimWhenShort set on a frame given a custom colour, then reuse the cell for a plain item and, separately, call SetNone, expecting the custom colour back and IsNeedMet true both times. A click test should cover showTipsWhenShort with the need met and not met while showTipsOnClick is off.

@@ -1,10 +1,14 @@
 /*
- * Draws one item, equipment, ornament or currency cell. Every setter ends in Show, which sets the
+ * Draws one item, equipment, ornament or currency cell. Every setter goes through Show, which sets the
  * picture, quality frame, count text, name, corner picture and star label. The setters differ in
  * where the data comes from and in how the count becomes text: SetInfo hides only a negative
  * count, while SetInfoWithJudge hides any count below one. The WithOutName setters pass a null
  * name, which hides the name label. Setters store itemId and itemType, which OnClick uses to open
  * the item's origin panel or to pass the click on.
+ *
+ * The setters that know how many the player owns also take a need, such as the cost of an upgrade.
+ * With a need of one or more the count reads "owned/need", with the owned part in red while it is
+ * too small. Show and SetNone drop the need again, so a reused cell never keeps an old one.
  */
 using UnityEngine;
 
@@ -27,6 +31,34 @@
     // Told of a click with this icon, as functionName(UIIconCtrl).
     public GameObject msgReceiver;
     public string functionName;
+    // Greys the quality frame while the player owns less than is needed. Read when a setter runs.
+    public bool dimWhenShort;
+    // Lets a click open the origin panel while the player owns less than is needed, even if
+    // showTipsOnClick is off.
+    public bool showTipsWhenShort;
+
+    const string ShortCountFormat = "[ff1f00]{0}[-]/{1}";
+    const string MetCountFormat = "{0}/{1}";
+    static readonly Color ShortFrameColor = new Color(0.55f, 0.55f, 0.55f);
+
+    // Both counts are 0 while the cell shows a plain count or no item at all.
+    long ownedCount;
+    long needCount;
+    // The frame colour to put back, valid only while isDimmed is set.
+    Color plainFrameColor;
+    bool isDimmed;
+
+    // True when nothing is needed or the player owns enough of it.
+    public bool IsNeedMet
+    {
+        get { return ownedCount >= needCount; }
+    }
+
+    // How many more the player has to get, 0 when the need is met.
+    public long MissingCount
+    {
+        get { return IsNeedMet ? 0 : needCount - ownedCount; }
+    }
 
     public void SetInfo(int itemID, int itemType, int count = -1, object[] userData = null)
     {
@@ -54,25 +86,27 @@
         Show(name, count > 0 ? MUtils.FormatNumber(count) : string.Empty, iconID, grade, levelIconID, userData, isGoldPurple, isFragment, textStar);
     }
 
-    public void SetInfoWithJudge(CommonItemInfoBundle info)
+    public void SetInfoWithJudge(CommonItemInfoBundle info, long need = 0)
     {
         itemId = info.itemID;
         itemType = info.itemType;
-        // Shows the owned count, which is hidden when it is 0.
+        // Shows the owned count, which is hidden when it is 0 and nothing is needed.
         SetInfoWithJudge(info.myName, info.ownCount, info.iconID, info.grade, info.heroLevelIconID, null, info.isGoldPurpleHero, info.isHeroFragment, info.textStar);
-    }
-
-    public void SetInfoWithJudge(int itemType, int itemID)
-    {
-        SetInfoWithJudge(MaterialOriginPanel.GetCommonItemInfo(itemType, itemID, false));
-    }
-
-    public void SetItemWithOutName(ItemDataInfo item)
+        ShowNeed(info.ownCount, need);
+    }
+
+    public void SetInfoWithJudge(int itemType, int itemID, long need = 0)
+    {
+        SetInfoWithJudge(MaterialOriginPanel.GetCommonItemInfo(itemType, itemID, false), need);
+    }
+
+    public void SetItemWithOutName(ItemDataInfo item, long need = 0)
     {
         ItemTemplateVO tmpl = item.itemTemplateVO;
         // Shows the bag count, with the item's uppicture as the corner picture and the item's
         // grade field passed as its quality.
         SetInfoWithJudge(null, item.itemBagInfo.count, tmpl.piture, tmpl.trait, tmpl.uppicture, null, tmpl.isGold == 1);
+        ShowNeed(item.itemBagInfo.count, need);
         itemId = tmpl.itmeID;
         itemType = (int)EItemType.NormalItem;
     }
@@ -86,11 +120,12 @@
         itemType = (int)EItemType.EquipmentAndDebris;
     }
 
-    public void SetFragmentWithOutName(FragmentDataInfo fragment)
+    public void SetFragmentWithOutName(FragmentDataInfo fragment, long need = 0)
     {
         EquipTemplateVO tmpl = fragment.fragmentTemplateVO;
         // The final true selects the fragment frame for the same grade.
         SetInfoWithJudge(null, fragment.fragmentBagInfo.count, tmpl.piture, tmpl.grade, 0, null, tmpl.isGold == 1, true);
+        ShowNeed(fragment.fragmentBagInfo.count, need);
         itemId = tmpl.equipID;
         itemType = (int)EItemType.EquipmentAndDebris;
     }
@@ -100,17 +135,20 @@
         ShowOrnament(ornament.ornamentsTempVO, false);
     }
 
-    public void SetOrnamentChipTempVO(OrnamentsTemplateVO tmpl)
+    public void SetOrnamentChipTempVO(OrnamentsTemplateVO tmpl, long need = 0)
     {
         ShowOrnament(tmpl, true);
-    }
-
-    public void SetOrnamentChips(OrnamentChipsDataInfo chips)
+        // A template carries no owned count, so with a need the player is taken to own no chips.
+        ShowNeed(0, need);
+    }
+
+    public void SetOrnamentChips(OrnamentChipsDataInfo chips, long need = 0)
     {
         ShowOrnament(chips.ornamentsTempVO, true);
         // Replaces the empty count text that ShowOrnament set with the chip count, so even 0 chips
         // is shown.
         lblNumber.text = MUtils.FormatNumber(chips.OrnamentChipsInfo.count);
+        ShowNeed(chips.OrnamentChipsInfo.count, need);
     }
 
     void ShowOrnament(OrnamentsTemplateVO tmpl, bool isChip)
@@ -122,11 +160,45 @@
         itemType = (int)EItemType.ornaments;
     }
 
+    // Turns the count just set into "owned/need". It runs after Show, which has dropped the need of
+    // the item shown before. A need below one leaves the count as the setter wrote it.
+    void ShowNeed(long owned, long need)
+    {
+        if (need <= 0)
+        {
+            return;
+        }
+        ownedCount = owned;
+        needCount = need;
+        // An owned count of 0 is written out too, unlike in a cell without a need.
+        string format = IsNeedMet ? MetCountFormat : ShortCountFormat;
+        lblNumber.text = string.Format(format, MUtils.FormatNumber(owned), MUtils.FormatNumber(need));
+        if (dimWhenShort && !IsNeedMet)
+        {
+            plainFrameColor = qualityBg.color;
+            qualityBg.color = ShortFrameColor;
+            isDimmed = true;
+        }
+    }
+
+    void ClearNeed()
+    {
+        ownedCount = 0;
+        needCount = 0;
+        // Panels may colour the frame themselves, so only a colour set by ShowNeed is taken back.
+        if (isDimmed)
+        {
+            qualityBg.color = plainFrameColor;
+            isDimmed = false;
+        }
+    }
+
     public void SetNone()
     {
         // Zeroed ids make a later click open the origin panel for id 0, type 0.
         itemId = 0;
         itemType = 0;
+        ClearNeed();
         iconImg.HideImage();
         qualityBg.spriteName = MUtils.GetQualityBgName(0);
         lblNumber.text = string.Empty;
@@ -137,6 +209,8 @@
 
     void Show(string name, string countText, int iconID, int grade, int levelIconID, object[] userData, bool isGoldPurple, bool isFragment, int textStar)
     {
+        // The need belonged to the item shown before; a setter with a new one applies it after Show.
+        ClearNeed();
         userDataArray = userData;
         iconImg.SetImage(iconID);
         qualityBg.spriteName = isFragment ? MUtils.GetFragmentQualityBgName(grade, isGoldPurple) : MUtils.GetQualityBgName(grade, isGoldPurple);
@@ -159,7 +233,7 @@
     {
         // Called when the cell is clicked; both the tips panel and the forwarded message can fire
         // on the same click.
-        if (showTipsOnClick)
+        if (showTipsOnClick || (showTipsWhenShort && !IsNeedMet))
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", itemId, itemType);
         }
